The allowed bounds of the day-to-second interval options are rebuilt on every read. Each time MinAllowedValue, MaxAllowedValue or MaxIncrement is read, a new TimeSpan is built and boxed, even though the result only changes when Precision, Scale or MaxAllowedFraction changes. Validation and value generation probably read these bounds repeatedly, so this creates needless allocations. The bounds should be produced once per change of their inputs. Values, exceptions and the saved XML format must stay exactly as they are today.

MinAllowedValue and MaxAllowedValue are expression-bodied properties. Each read calls the five-argument TimeSpan constructor and boxes the result into a fresh object. MaxIncrement forwards to MaxAllowedValue, so it pays the same cost. The inputs are MinAllowedDay, MaxAllowedDay, the constant MinAllowedFraction and MaxAllowedFraction. MinAllowedDay and MaxAllowedDay have private setters, and the Precision setter is the only place that assigns them. MaxAllowedFraction is a public auto-property that the Scale setter assigns. So the bounds change only when Precision or MaxAllowedFraction is written, yet they are rebuilt on every read.

The options class is attached to the Oracle day-to-second interval generator through its options-type attribute. The generator and the shared validation, GetValidateMinMax<TimeSpan>, probably consult these bounds many times: per validation pass, and possibly per generated value when clamping or stepping. Each of those reads is one range-checked TimeSpan construction plus one heap allocation. That is wasteful work on a path that runs far more often than the precision or scale ever changes.

I want the boxed bounds held in two private object fields. Each field is filled on first read and cleared whenever one of its inputs changes. I choose lazy filling over building the values eagerly in the setters because lazy filling keeps exception timing exactly as it is. MaxAllowedFraction has a public setter, so anyone, including the XML deserializer, can assign a value large enough to make the (int) cast or the TimeSpan constructor throw. Today that exception surfaces when a bound is read, not when the fraction is set. With lazy filling, a failed construction leaves the field null, so the next read throws again, just as now. Eager filling would move the throw into the setters and change behaviour for callers and for deserialization.

To clear the fields I need a hook in every writer of the inputs. For Precision that is one call after MinAllowedDay is assigned. For MaxAllowedFraction, the auto-property must become an explicit property with a private backing field, whose setter stores the value and then clears the fields. The public name, type and get/set shape stay the same. XmlSerializer keeps writing and reading the same MaxAllowedFraction element, so saved options load unchanged. The Scale setter already goes through MaxAllowedFraction, so it needs no change of its own. MinAllowedFraction is a constant zero and needs no hook.

I also considered storing the bounds as TimeSpan fields rather than boxed objects. The properties are typed object, though, and returning a stored TimeSpan would still box on every read, which defeats the point. Keeping the boxed instance is what removes the allocation. The only observable difference is that two consecutive reads now return the same object reference instead of two equal ones. TimeSpan is immutable and callers compare these bounds by value or unbox them, so this should not matter. I will still check for any ReferenceEquals use on MinAllowedValue or MaxAllowedValue. The fields start out null, so there is no ordering problem if the base constructor happens to read the bounds before the derived constructor body runs. The first read simply computes from the current values, as today. Adding private fields does not affect XML serialization, and binary payloads that lack them leave them null, which only means recomputation.

Here is an example. After Precision = 2 and Scale = 3, MaxAllowedDay is 99 and MaxAllowedFraction is 999. Today every read of MaxAllowedValue builds a new boxed 99.23:59:59.999. Afterwards the first read builds it and later reads return that same object. If Precision is then set to 9, daysAllowed is 999999999. That is not less than TimeSpan.MaxValue.Days, so MaxAllowedDay becomes TimeSpan.MaxValue.Days - 1, the bounds are cleared, and the next read yields that day count plus 23:59:59.999, exactly what the current code returns for the same state.

Concurrent readers could both fill a field at the same moment, but both would build an equal value, and one write simply wins. The current code has no stronger guarantee, and the options are mutated from one thread anyway.

A test should set Precision and Scale, read MinAllowedValue and MaxAllowedValue, and compare them with the expected TimeSpans. It should then change Precision, then Scale, and finally MaxAllowedFraction directly, checking after each change that the bounds follow. It should also check that MaxIncrement still equals MaxAllowedValue. Finally, it should assign an out-of-range MaxAllowedFraction and confirm that the setter succeeds while reading MaxAllowedValue throws, both on the first read and on a second read.

@@ -24,6 +24,12 @@
 
 		private TimeSpan maxTime;
 
+		// Boxed allowed bounds built from MinAllowedDay, MaxAllowedDay and MaxAllowedFraction;
+		// null until first read and cleared whenever one of those inputs changes.
+		private object minAllowedValue;
+
+		private object maxAllowedValue;
+
 		public bool AllowNulls
 		{
 			get;
@@ -91,7 +97,17 @@
 
 		public decimal MinAllowedFraction => decimal.Zero;
 
-		public decimal MaxAllowedFraction { get; set; }
+		private decimal maxAllowedFraction;
+
+		public decimal MaxAllowedFraction
+		{
+			get { return maxAllowedFraction; }
+			set
+			{
+				maxAllowedFraction = value;
+				ResetAllowedValues();
+			}
+		}
 
 		private int precisionLengthMaxAllowed = 9;
 
@@ -130,6 +146,7 @@
 				MinAllowedDay = (TimeSpan.MinValue.Days >= -daysAllowed)
 					? TimeSpan.MinValue.Days + 1
 					: -daysAllowed;
+				ResetAllowedValues();
 			}
 		}
 
@@ -190,9 +207,17 @@
 			}
 		}
 
-		public object MinAllowedValue => new TimeSpan(MinAllowedDay, 0, 0, 0, (int)MinAllowedFraction);
-
-		public object MaxAllowedValue => new TimeSpan(MaxAllowedDay, 23, 59, 59, (int)MaxAllowedFraction);
+		// Built on first read only; a failed construction leaves the field null, so the same
+		// exception is thrown again on the next read.
+		public object MinAllowedValue => minAllowedValue ?? (minAllowedValue = new TimeSpan(MinAllowedDay, 0, 0, 0, (int)MinAllowedFraction));
+
+		public object MaxAllowedValue => maxAllowedValue ?? (maxAllowedValue = new TimeSpan(MaxAllowedDay, 23, 59, 59, (int)MaxAllowedFraction));
+
+		private void ResetAllowedValues()
+		{
+			minAllowedValue = null;
+			maxAllowedValue = null;
+		}
 
 		/// <summary>
 		/// MaxTime itself is excluded from XML and is stored as ticks under its own element name;
